Workbooks whose page setup record marks its printer fields valid but stores zero for scaling, a resolution or copies load with those zeros in the print options. Such fields should load as 100 percent, 600 dpi (vertical matching horizontal) and one copy, so the settings stay usable.

Load already distrusts the printer fields in one case: when bit 2 is set, it swaps in fixed values such as 600 for `vertResolution` and 1 for `copies`. When bit 2 is clear, the only correction is the one for `invalid`, which touches orientation alone. The remaining fields then go to `PrintOptions` exactly as they were read. A writer that clears bit 2 but leaves a field empty therefore gets its zero taken literally, though zero copies, zero percent scaling or zero dots per inch describe no real print job. The property setters probably either reject such values or pass them along to whatever prints the sheet; which of the two still has to be checked.

I want the repair to be per field. Treating any zero as if bit 2 were set would be shorter, but it would also discard a good paper size, orientation or copy count because one neighbour is empty. A check on each value inside the valid branch keeps what the record does say. For the vertical resolution I prefer the horizontal value over a flat 600, since a record that fills in only one resolution most likely means both. That check has to follow the horizontal one, so that two zeros end up as 600 and 600.

Take a record with bit 2 clear, scaling 85, resolutions 300 and 0, and copies 0. Today the values that move on are 85, 300, 0 and 0; afterwards they are 85, 300, 300 and 1. A record with 100, 600, 600 and 2 passes through untouched, because only an exact zero triggers a replacement. I leave the paper size alone: it is cast to an enum, and I have no ground here for calling its zero value wrong.

Save needs no different output, but its comment claims that a saved record never falls back to defaults on load. That stops being true for a field written as zero, so the comment has to say so. Tests should pin each zero field on its own, both resolutions at zero together, a record without zeros, and a record with bit 2 set, which should still get the full set of defaults.

@@ -91,11 +91,24 @@
                 copies = 1;
             }
             else
+            {
                 if (invalid == true)
                     orientation = Orientation.Portrait;
 
-            // These assignments come after the bit 2 and bit 6 checks, so PrintOptions receives
-            // the chosen defaults rather than the raw fields.
+                // A zero in one of these fields is not a usable setting even though the record
+                // is marked valid, so only that field is replaced.
+                if (scaling == 0)
+                    scaling = 100;
+                if (resolution == 0)
+                    resolution = 600;
+                if (vertResolution == 0)
+                    vertResolution = resolution;
+                if (copies == 0)
+                    copies = 1;
+            }
+
+            // These assignments come after the bit 2, bit 6 and zero checks, so PrintOptions
+            // receives the chosen defaults rather than the raw fields.
             printOptions.PaperSize = paper;
             printOptions.SetScalingFactor(scaling, false);
 
@@ -149,7 +162,7 @@
             manager.CurrentRecordStream.Write((ushort)printOptions.MaxPagesHorizontally);
             manager.CurrentRecordStream.Write((ushort)printOptions.MaxPagesVertically);
             // Bits 2 and 6 are never set, so a saved record always marks its printer fields valid
-            // and loads without falling back to the defaults.
+            // and Load falls back to a default only for a field that was written as zero.
             ushort options = 0;
 
             //Bit 0, increasing by row | increasing by column
